The code that applies locked equipment choices to a switch, and then to its Rcd part, is hard to check. Every property takes a named index variable plus a separate selection call. Both parts also spell out the same steps for obtaining a manual choice controller and handing it back to the kernel.

Rewrite it so that each property's pairing with its stored device value reads at a glance, and the steps common to both parts exist only once. Results must stay exactly as they are: same lookups, same selection order, same use cases, same failures. Maintainers can then compare or extend the property lists safely.

When a switch is locked, the code asks the kernel for a manual choice controller, selects eleven properties on it from the values stored on the device, and hands the controller back for the component. The Rcd part does the same with its own pair of use cases and nine properties. The work is simple, but its shape hides that. I want the pairing of property and stored value to be the thing one sees.

The noise comes mainly from the index variables. Each property computes an index into a local such as `RangeValueListIndex`, uses it once on the next line, and never touches it again. That makes twenty locals across the two parts. The names do not even follow one pattern: the Rcd part has `implementVln` beside `classValueListIndex`, and `tempoValueListIndex` beside `temposValueListIndex`.

Those last two show the risk. They differ by one letter, they hold positions in different lists, and both are plain integers in scope together. Passing the wrong one to `SelectInValueList` would compile without complaint and select a wrong setting on a locked device. I see no such slip in the present lines, but nothing in their form prevents one when somebody adds a property by copying a neighbour.

The second source of noise is the kernel conversation. Each part fetches a create use case with a cast, launches it on `enc` with the `EquipmentDataBase` source, and casts `CreatedManualChoiceController` to the type it expects. At the end each part fetches a set use case with another cast and launches it with `true`. Only the enumeration values and the controller type differ. One part also writes some types out in full where the other uses the `KC` alias, so identical steps look different.

So I do two things. Each property becomes a single statement in which the index lookup sits directly inside the call to `SelectInValueList`. The creation steps move into one private generic method, `CreateController`, and fetching the set use case moves into a small `GetSetControllerUseCase`. Each part then reads as create, select, set, with the lines in the middle being the only long stretch.

I considered going further with a table of property and value pairs that a loop walks through. I reject it for two reasons. The properties probably do not all share one convenient type, especially the raw `ValueList` entries on the Rcd side, so a table would need delegates and would read worse than plain statements. A table also invites computing all the indices up front, which would change when the lists are read.

That timing matters. Today the allowed values of `Designation` are read after `Range` has been selected, those of `Rating` after both, and so on. The kernel probably narrows later lists according to earlier selections, and I cannot assume it does not. With one nested statement per property, each list is still read just after the preceding selection, and I keep the statements in the same order. I add that constraint to the comment above them, because shorter lines are more tempting to sort.

There is one small difference in evaluation. In a nested call, C# evaluates the receiver, say `mcSwitch.Range`, before the argument, whereas now the index is computed first and the receiver is read afterwards. The property is read twice in both forms, and the only thing between the reads is a lookup. As long as the controller returns the same property object each time, which is what the present code already relies on when it applies an index from one read to another, the outcome is the same.

Take a locked switch with `Rating` stored as "160" and allowed displayed values of "100", "160" and "250" at that moment. The present lines set `RatingValueListIndex` to 1 and then call `mcSwitch.Rating.SelectInValueList(1)`. The new line passes the result of the same `GetValueIndex` call straight in, so the controller again receives 1. For the Rcd part, a stored `TempoMode` that sits first in `mcRcd.TempoMode.ValueList` gives 0 before and after, through `GetValueIndexFromValue`.

I keep the two lookup methods distinct. The switch part matches displayed text and the Rcd part matches raw values, and unifying them would alter which stored values match. A stored value that matches nothing is treated as it is now: whatever the lookup returns goes to `SelectInValueList` unchecked. Deciding what a locked but unavailable choice should mean is a separate question of behaviour, and mixing it into a restructuring would make both harder to review.

The generic method needs care with its cast. C# offers no direct conversion from an arbitrary class to a type parameter, so the created controller goes through `object` first. I prefer that to `as`, because `as` would turn a controller of an unexpected type into null and move the failure to the first property access. With the cast, a mismatch still raises `InvalidCastException` at the point of creation, just as the present casts do. The `class` constraint lets a null result pass through as null, which also matches today.

For handing the controller back I stop at a method that returns the typed use case and leave `LaunchUseCase` in each part. A helper that launched as well would need a parameter type for the controller, and the base type the kernel expects there is not something I want to guess at. Leaving the call in place also keeps it clear which controller goes to which component. The set use case is still fetched only after all selections are done, so a failure in a selection still happens before it.

Both new methods are private and static, since they use nothing but their arguments. The lock checks stay as they are, including the early return when the Rcd solution is not locked, and the Rcd step still comes after the switch step. Elsewhere in the calculation engine a `SwitchManualChoiceController` is constructed with a null argument. I touch no constructor and no type name, so that line is unaffected.

A test should pin down the sequence of kernel calls more than any single value. With a recording stand-in for the controllers, a switch locked on both parts should show the create use case, eleven selections in the present order, the set use case, then the Rcd create, nine selections and the Rcd set. Two more cases, with only one of the parts locked, should show that only that part's calls appear. It is also worth using different positions for neighbouring properties such as `TempoMode` and `Tempos`, so that a swapped pair cannot pass unnoticed.

@@ -5,7 +5,8 @@
  * database. It then selects each switch property by finding the device's stored value among that
  * property's allowed displayed values, and sets the filled controller back on the component.
  * ExecuteRCD runs afterwards whether or not the switch was locked, doing the same for the Rcd part
- * through separate Rcd use cases and raw value lists.
+ * through separate Rcd use cases and raw value lists. Both parts obtain their controller through
+ * CreateController and their set use case through GetSetControllerUseCase.
  */
 using FunctionalBlockBuilder = JaldeMex.EAP.FunctionalBlockBuilder;
 using KC = JaldeMex.CustomerSoftware.Kernel.Controller;
@@ -56,54 +57,29 @@
 			bool SolutionLocked = bool.Parse(device.IsSolutionLocked);
 			if (SolutionLocked)
 			{
-				// The create use case stores its result in CreatedManualChoiceController, so
-				// LaunchUseCase must run before that property is read and cast to the switch
-				// controller type.
-				JaldeMex.CustomerSoftware.Kernel.Controller.UseCaseCreateManualChoiceController useCaseCreateManualChoiceController = (JaldeMex.CustomerSoftware.Kernel.Controller.UseCaseCreateManualChoiceController)kc.GetUseCase(KC.KernelUseCaseTypeEnumeration.CreateManualChoiceController);
-
-				useCaseCreateManualChoiceController.LaunchUseCase(enc, KC.ManualChoiceControllerSelectionListsSourceEnumeration.EquipmentDataBase);
-				EMController.SwitchManualChoiceController mcSwitch = (EMController.SwitchManualChoiceController)useCaseCreateManualChoiceController.CreatedManualChoiceController;
+				EMController.SwitchManualChoiceController mcSwitch = CreateController<EMController.SwitchManualChoiceController>(kc, enc, KC.KernelUseCaseTypeEnumeration.CreateManualChoiceController);
 
 				// Each property follows the same two steps. GetValueIndex turns the device's
 				// stored text into a position in the displayed list, and SelectInValueList picks
-				// that position on the controller.
-				int RangeValueListIndex = GetValueIndex(mcSwitch.Range.AllowedDisplayedValues.ToList(), device.Range);
-				mcSwitch.Range.SelectInValueList(RangeValueListIndex);
+				// that position on the controller. Each list is read when its own line runs, after
+				// the selections above it, so keep the order of these lines.
+				mcSwitch.Range.SelectInValueList(GetValueIndex(mcSwitch.Range.AllowedDisplayedValues.ToList(), device.Range));
+				mcSwitch.Designation.SelectInValueList(GetValueIndex(mcSwitch.Designation.AllowedDisplayedValues.ToList(), device.SwitchDesignation));
+				mcSwitch.Rating.SelectInValueList(GetValueIndex(mcSwitch.Rating.AllowedDisplayedValues.ToList(), device.Rating));
+				mcSwitch.InterruptedPolesCount.SelectInValueList(GetValueIndex(mcSwitch.InterruptedPolesCount.AllowedDisplayedValues.ToList(), device.Poles));
 
-				int DesignationValueListIndex = GetValueIndex(mcSwitch.Designation.AllowedDisplayedValues.ToList(), device.SwitchDesignation);
-				mcSwitch.Designation.SelectInValueList(DesignationValueListIndex);
+				mcSwitch.IsWithdrawable.SelectInValueList(GetValueIndex(mcSwitch.IsWithdrawable.AllowedDisplayedValues.ToList(), device.IsWithdrawable));
+				mcSwitch.HasRemoteOpening.SelectInValueList(GetValueIndex(mcSwitch.HasRemoteOpening.AllowedDisplayedValues.ToList(), device.HasRemoteOpening));
+				mcSwitch.IsBreakingVisible.SelectInValueList(GetValueIndex(mcSwitch.IsBreakingVisible.AllowedDisplayedValues.ToList(), device.IsBreakingVisible));
+				mcSwitch.HasMotorMechanism.SelectInValueList(GetValueIndex(mcSwitch.HasMotorMechanism.AllowedDisplayedValues.ToList(), device.HasMotorMechanism));
 
-				int RatingValueListIndex = GetValueIndex(mcSwitch.Rating.AllowedDisplayedValues.ToList(), device.Rating);
-				mcSwitch.Rating.SelectInValueList(RatingValueListIndex);
+				mcSwitch.Icm.SelectInValueList(GetValueIndex(mcSwitch.Icm.AllowedDisplayedValues.ToList(), device.Icm));
+				mcSwitch.Icw.SelectInValueList(GetValueIndex(mcSwitch.Icw.AllowedDisplayedValues.ToList(), device.Icw));
+				mcSwitch.IcwBreakingTime.SelectInValueList(GetValueIndex(mcSwitch.IcwBreakingTime.AllowedDisplayedValues.ToList(), device.IcwBreakingTime));
 
-				int PolesCountValueListIndex = GetValueIndex(mcSwitch.InterruptedPolesCount.AllowedDisplayedValues.ToList(), device.Poles);
-				mcSwitch.InterruptedPolesCount.SelectInValueList(PolesCountValueListIndex);
-
-				int WithdrawableValueListIndex = GetValueIndex(mcSwitch.IsWithdrawable.AllowedDisplayedValues.ToList(), device.IsWithdrawable);
-				mcSwitch.IsWithdrawable.SelectInValueList(WithdrawableValueListIndex);
-
-				int HasRemoteOpeningValueListIndex = GetValueIndex(mcSwitch.HasRemoteOpening.AllowedDisplayedValues.ToList(), device.HasRemoteOpening);
-				mcSwitch.HasRemoteOpening.SelectInValueList(HasRemoteOpeningValueListIndex);
-
-				int IsBreakingVisibleValueListIndex = GetValueIndex(mcSwitch.IsBreakingVisible.AllowedDisplayedValues.ToList(), device.IsBreakingVisible);
-				mcSwitch.IsBreakingVisible.SelectInValueList(IsBreakingVisibleValueListIndex);
-
-				int HasMotorMechanismValueListIndex = GetValueIndex(mcSwitch.HasMotorMechanism.AllowedDisplayedValues.ToList(), device.HasMotorMechanism);
-				mcSwitch.HasMotorMechanism.SelectInValueList(HasMotorMechanismValueListIndex);
-
-				int IcmValueListIndex = GetValueIndex(mcSwitch.Icm.AllowedDisplayedValues.ToList(), device.Icm);
-				mcSwitch.Icm.SelectInValueList(IcmValueListIndex);
-
-				int IcwValueListIndex = GetValueIndex(mcSwitch.Icw.AllowedDisplayedValues.ToList(), device.Icw);
-				mcSwitch.Icw.SelectInValueList(IcwValueListIndex);
-
-				int IcwBreakingTimesValueListIndex = GetValueIndex(mcSwitch.IcwBreakingTime.AllowedDisplayedValues.ToList(), device.IcwBreakingTime);
-				mcSwitch.IcwBreakingTime.SelectInValueList(IcwBreakingTimesValueListIndex);
-
-				KC.ElecricalComponentUseCases.UseCaseSetManualChoiceController setManualChoiceController = (KC.ElecricalComponentUseCases.UseCaseSetManualChoiceController)kc.GetUseCase(KC.KernelUseCaseTypeEnumeration.SetManualChoiceController);
 				// Called only after every property has been selected, so the component receives
 				// the fully configured switch controller in a single call.
-				setManualChoiceController.LaunchUseCase(enc, mcSwitch, true);
+				GetSetControllerUseCase(kc, KC.KernelUseCaseTypeEnumeration.SetManualChoiceController).LaunchUseCase(enc, mcSwitch, true);
 			}
 
 			// execute Rcd actions allowed
@@ -127,45 +103,53 @@
 			// If the Rcd solution is not locked, the kernel's own Rcd selection is left untouched.
 			if (!rcdSolutionLocked) return;
 
-			KC.UseCaseCreateManualChoiceController useCaseCreateManualChoiceController = (KC.UseCaseCreateManualChoiceController)kc.GetUseCase(KC.KernelUseCaseTypeEnumeration.RcdCreateManualChoiceController);
-
-			useCaseCreateManualChoiceController.LaunchUseCase(enc, KC.ManualChoiceControllerSelectionListsSourceEnumeration.EquipmentDataBase);
-			EMController.RcdManualChoiceController mcRcd = (EMController.RcdManualChoiceController)useCaseCreateManualChoiceController.CreatedManualChoiceController;
+			EMController.RcdManualChoiceController mcRcd = CreateController<EMController.RcdManualChoiceController>(kc, enc, KC.KernelUseCaseTypeEnumeration.RcdCreateManualChoiceController);
 
 			// Unlike the switch part, the Rcd lookups use GetValueIndexFromValue against
 			// ValueList. They match the device's stored values against raw list values rather than
 			// displayed text.
-			int implementVln = GetValueIndexFromValue(mcRcd.Implementation.ValueList, device.Implementation);
-			mcRcd.Implementation.SelectInValueList(implementVln);
+			mcRcd.Implementation.SelectInValueList(GetValueIndexFromValue(mcRcd.Implementation.ValueList, device.Implementation));
+			mcRcd.Class.SelectInValueList(GetValueIndexFromValue(mcRcd.Class.ValueList, device.Class));
+			mcRcd.Designation.SelectInValueList(GetValueIndexFromValue(mcRcd.Designation.ValueList, device.RcdDesignation));
 
-			int classValueListIndex = GetValueIndexFromValue(mcRcd.Class.ValueList, device.Class);
-			mcRcd.Class.SelectInValueList(classValueListIndex);
+			mcRcd.Rating.SelectInValueList(GetValueIndexFromValue(mcRcd.Rating.ValueList, device.RcdRating));
+			mcRcd.PolesCount.SelectInValueList(GetValueIndexFromValue(mcRcd.PolesCount.ValueList, device.PolesCount));
 
-			int designationValueListIndex = GetValueIndexFromValue(mcRcd.Designation.ValueList, device.RcdDesignation);
-			mcRcd.Designation.SelectInValueList(designationValueListIndex);
+			mcRcd.SensivityMode.SelectInValueList(GetValueIndexFromValue(mcRcd.SensivityMode.ValueList, device.SensivityMode));
+			mcRcd.Sensivities.SelectInValueList(GetValueIndexFromValue(mcRcd.Sensivities.ValueList, device.Sensivities));
+			mcRcd.TempoMode.SelectInValueList(GetValueIndexFromValue(mcRcd.TempoMode.ValueList, device.TempoMode));
+			mcRcd.Tempos.SelectInValueList(GetValueIndexFromValue(mcRcd.Tempos.ValueList, device.Tempos));
 
-			int RatingValueListIndex = GetValueIndexFromValue(mcRcd.Rating.ValueList, device.RcdRating);
-			mcRcd.Rating.SelectInValueList(RatingValueListIndex);
-
-			int PolesCountValueListIndex = GetValueIndexFromValue(mcRcd.PolesCount.ValueList, device.PolesCount);
-			mcRcd.PolesCount.SelectInValueList(PolesCountValueListIndex);
-
-			int sensValueListIndex = GetValueIndexFromValue(mcRcd.SensivityMode.ValueList, device.SensivityMode);
-			mcRcd.SensivityMode.SelectInValueList(sensValueListIndex);
-
-			int sensitivitiesValueListIndex = GetValueIndexFromValue(mcRcd.Sensivities.ValueList, device.Sensivities);
-			mcRcd.Sensivities.SelectInValueList(sensitivitiesValueListIndex);
-
-			int tempoValueListIndex = GetValueIndexFromValue(mcRcd.TempoMode.ValueList, device.TempoMode);
-			mcRcd.TempoMode.SelectInValueList(tempoValueListIndex);
-
-			int temposValueListIndex = GetValueIndexFromValue(mcRcd.Tempos.ValueList, device.Tempos);
-			mcRcd.Tempos.SelectInValueList(temposValueListIndex);
-
-			JaldeMex.CustomerSoftware.Kernel.Controller.ElecricalComponentUseCases.UseCaseSetManualChoiceController setManualChoiceController = (JaldeMex.CustomerSoftware.Kernel.Controller.ElecricalComponentUseCases.UseCaseSetManualChoiceController)kc.GetUseCase(KC.KernelUseCaseTypeEnumeration.RcdSetManualChoiceController);
 			// Sets the filled Rcd controller on the same component through the Rcd set use case,
 			// after all nine Rcd properties have been selected.
-			setManualChoiceController.LaunchUseCase(enc, mcRcd, true);
+			GetSetControllerUseCase(kc, KC.KernelUseCaseTypeEnumeration.RcdSetManualChoiceController).LaunchUseCase(enc, mcRcd, true);
+		}
+
+		/// <summary>
+		/// Runs the given create use case on the component with the equipment database as source
+		/// and returns the manual choice controller it produces.
+		/// </summary>
+		/// <typeparam name="TController">Controller type the use case is expected to create</typeparam>
+		private static TController CreateController<TController>(KC.KernelController kc, ETopology.ElectricalNetworkComponent enc, KC.KernelUseCaseTypeEnumeration createUseCase)
+			where TController : class
+		{
+			KC.UseCaseCreateManualChoiceController useCaseCreateManualChoiceController = (KC.UseCaseCreateManualChoiceController)kc.GetUseCase(createUseCase);
+
+			// The create use case stores its result in CreatedManualChoiceController, so
+			// LaunchUseCase must run before that property is read.
+			useCaseCreateManualChoiceController.LaunchUseCase(enc, KC.ManualChoiceControllerSelectionListsSourceEnumeration.EquipmentDataBase);
+
+			// The step through object is needed to cast to a type parameter. A controller of
+			// another type still throws InvalidCastException here.
+			return (TController)(object)useCaseCreateManualChoiceController.CreatedManualChoiceController;
+		}
+
+		/// <summary>
+		/// Returns the given set use case, ready to put a filled controller back on a component.
+		/// </summary>
+		private static KC.ElecricalComponentUseCases.UseCaseSetManualChoiceController GetSetControllerUseCase(KC.KernelController kc, KC.KernelUseCaseTypeEnumeration setUseCase)
+		{
+			return (KC.ElecricalComponentUseCases.UseCaseSetManualChoiceController)kc.GetUseCase(setUseCase);
 		}
 	}
 }
